The scan mode menu is built from three nearly identical blocks, one each for barcode, RFID and BLE. They differ only in the scanner type, icon, label and a bare number. That number is what gets saved as the user's scan mode, yet only a comment says which number belongs to which type. Tidy this so that the shape of a menu entry is written once and each stored number has a meaningful name. The menu must offer the same entries, in the same order, with the same icons, labels and index values, because saved settings depend on them.

The constructor resolves the reader manager, creates an empty list, and then asks three times whether a scanner type is supported. Each time the answer is yes, it adds an `EllipsisMenuItem` with an `ImageName`, an `Action` and an `Index`. The three blocks have the same structure, and only four things vary: the type being asked about, the icon name, the label and the number. Anyone changing how an entry is made has to make the same change three times, and it is easy to miss one.

The copying has already let the blocks drift a little: the BLE block is indented differently from the two above it. That is harmless in itself, but it shows that the blocks are maintained as separate text although they express one rule, namely that a supported type gets one entry.

The numbers are the more delicate part. `Index` looks like a position in the list, but it is not one. The selection handler assigns `item.Index` to `_UserSettings.ScanMode` and passes the settings to `mDBService.Update`, so 0, 1 and 2 are persisted values. Today that meaning lives in a comment in the constructor, while the values are literals spread over three initialisers. I want the names and the explanation together, so I am introducing `BarcodeScanMode`, `RfidScanMode` and `BleScanMode` with the values 0, 1 and 2, and moving the explanation next to them.

For the repeated structure I choose a small private method, `AddScannerMenuItem`, which takes the type, icon, label and scan mode. It returns early when `IsSupported` is false and otherwise adds the entry. The constructor is then three calls that read like a table, and the order of the calls is the order of the menu. The support check belongs inside the method, because leaving it at the call sites would keep three conditionals and remove only half of the repetition.

A static table of entries with a loop over it is the obvious alternative, but it fits less well. The first two labels come from `AppResources`, which probably returns text for the current language. Reading them once in a static initialiser could freeze the language for the life of the process. Reading them in the constructor keeps today's timing. Deriving the index from the position in the list would be worse still, since the number would then depend on which types the reader supports.

Take a reader that supports only RFID. Under the present lines the barcode and BLE checks fail, and the list holds one item with image `rfid_low_black`, the RFID label and `Index` 1. Under the new lines the first and third calls return without adding anything, and the second adds the same item with `RfidScanMode`, which is 1. Choosing it with a logged-in user stores 1 in both cases, even though the item sits at position 0.

Now take a reader that supports barcode and BLE but not RFID. The present code gives two items with `Index` 0 and 2, in that order, the second labelled `BluetoothLE`. The new calls give the same two items, with a gap where 1 would be. If nothing is supported, the list is empty but not null, since the line that creates it stays where it is. The reader is also still asked about barcode, then RFID, then BLE, once each.

One small difference exists in evaluation. The labels are now read as arguments before the support check, so the barcode and RFID texts are looked up even when the type turns out to be unsupported. That is a plain resource read whose result is then ignored, so nothing in the menu changes. I am also assuming that `ScannerType` is an enum and that `Index` is an `int`, as their use here suggests; the compiler will settle both as soon as the method signature is in place.

In the handler I leave the code alone and only adjust the comment above the assignment, so that it points from the stored value back to the named constants. The rule it already records still holds: with no logged-in settings nothing is saved. The constructor keeps its signature and the new members are private, so `BaseViewModel`, which opens this view model with `ShowViewModel`, and `SideMenuViewModel`, which compares against its type, need no change.

A test should pin down the mapping and not the helper. With a stubbed reader manager I would check all three types supported, expecting `Index` 0, 1 and 2 in that order with their icons and labels, then RFID alone, expecting a single item with `Index` 1, and finally barcode with BLE, expecting 0 and 2. A last case would select the BLE item with settings present and expect `ScanMode` to be 2. I would write the expected numbers as literals, so that altering a constant by accident fails the test.

@@ -21,6 +21,12 @@
 {
 	public class ScanModeSelectionViewModel : BaseViewModel
 	{
+		// Values stored as the user's ScanMode and carried by the change message. They are fixed per
+		// scanner type whatever else is offered, so on an RFID-only reader the single item has Index 1.
+		const int BarcodeScanMode = 0;
+		const int RfidScanMode = 1;
+		const int BleScanMode = 2;
+
 		readonly IDBManagerService mDBService;
 		IReaderManager _readerManager;
 
@@ -42,35 +48,10 @@
 			mDBService = Mvx.Resolve<IDBManagerService>();
 			_readerManager = Mvx.Resolve<IReaderManager>();
 			scannerMenuItems = new List<EllipsisMenuItem>();
-			// Index is fixed per type (0 barcode, 1 RFID, 2 BLE) whatever else is added, so on an
-			// RFID-only reader the single item still has Index 1.
-			if (_readerManager.IsSupported(ScannerType.Barcode))
-			{
-				scannerMenuItems.Add(new EllipsisMenuItem()
-				{
-					ImageName = "rfid_barcode_black",
-					Action = AppResources.barcode_scanner,
-					Index = 0,
-				});
-			}
-			if (_readerManager.IsSupported(ScannerType.RFID))
-			{
-				scannerMenuItems.Add(new EllipsisMenuItem()
-				{
-					ImageName = "rfid_low_black",
-					Action = AppResources.rfid_scanner,
-					Index = 1,
-				});
-			}
-			if (_readerManager.IsSupported(ScannerType.BLE))
-			{
-                scannerMenuItems.Add(new EllipsisMenuItem()
-                {
-                    ImageName = "rfid_low_black",
-                    Action = "BluetoothLE",
-                    Index = 2,
-                });
-            }
+			// The menu lists the supported types in the order of these calls.
+			AddScannerMenuItem(ScannerType.Barcode, "rfid_barcode_black", AppResources.barcode_scanner, BarcodeScanMode);
+			AddScannerMenuItem(ScannerType.RFID, "rfid_low_black", AppResources.rfid_scanner, RfidScanMode);
+			AddScannerMenuItem(ScannerType.BLE, "rfid_low_black", "BluetoothLE", BleScanMode);
 		}
 
 
@@ -79,14 +60,29 @@
             get { return new MvxCommand<EllipsisMenuItem>(DoScannerTypeSelectCommand); }
         }
 
+        // Adds one entry to the menu, or nothing when the reader does not support the type.
+        private void AddScannerMenuItem(ScannerType type, string imageName, string action, int scanMode)
+        {
+            if (!_readerManager.IsSupported(type))
+            {
+                return;
+            }
+            scannerMenuItems.Add(new EllipsisMenuItem()
+            {
+                ImageName = imageName,
+                Action = action,
+                Index = scanMode,
+            });
+        }
+
         private void DoScannerTypeSelectCommand(EllipsisMenuItem item)
         {
             // Switch Scanner
             var _UserSettings = OTUtilities.LoggedInUserSettings;
             if (_UserSettings != null)
             {
-                // The menu Index becomes the stored ScanMode; with no logged-in settings nothing
-                // is saved, but the change message is still published.
+                // The menu Index, one of the ScanMode constants above, becomes the stored ScanMode;
+                // with no logged-in settings nothing is saved, but the change message is still published.
                 _UserSettings.ScanMode = item.Index;
                 mDBService.Update(_UserSettings);
             }
